The export test only ever builds a table with exactly two results, so the bold bottom edge always lands on row 3 and every border assertion is written against that fixed shape. It says nothing about a one-result export, where the only horizontal inside line is the one under the header, or about a longer table where the edge moves further down. The test should cover tables of different lengths, including a single result and more than two. The bottom edge and the inside lines should be checked wherever they actually fall, and every check that holds for two results today should keep holding.

Today the test is a single fact. It writes a header row and two CompareResult rows through the Excel interop classes, borders the range A1 to H(1 + results.Length) with ExcelHelper.SetEdgeBoldLine and SetInsideContinuousLine, and then puts a double line under the header with SetBottomDoubleLine. After saving, it reopens the file with ClosedXML. Every border assertion uses fixed addresses: E3 for the bottom edge, C2 for the inside lines. Those addresses are right only because results has exactly two entries. The table's size comes from results.Length, yet nothing checks that the edge follows that length.

That leaves two shapes the helpers have to handle untested. The first is a table with one result, rows 1 and 2. There the only horizontal inside line is the boundary under the header, so SetInsideContinuousLine draws a thin line that SetBottomDoubleLine immediately replaces. The row under the header is also the last row, so its bottom must be the medium edge, not a thin inside line. The second shape is a table with three or more results. There the inside horizontal lines repeat, and the bold bottom edge sits on row 4 or further down, not row 3. A helper that hard-codes a row, or confuses the inside and edge constants, could pass the current two-row test and still fail either of these.

I want the same test to run over several result counts. The natural tool is to turn the fact into an xUnit theory with InlineData for 1, 2 and 3. A separate test method per size would be the other option, but it would copy the whole build-save-reopen sequence three times. The sequence is identical except for how many rows get written, so a parameter is the honest way to express it. The test name stays as it is, because it describes what is checked at every size.

To feed the theory, I keep the existing two CompareResult entries exactly as they are and add a third: Number 3, type Value, address D5, with plain "x" and "y" values. I then take the first resultCount entries with Linq's Take. This needs a using for System.Linq, which is in the standard library. I also compute lastRow as 1 + results.Length. That matches the row the table range already ends on, so the line that builds table stays untouched. The comment describing rows 1 to 3 as the table has to say rows 1 to lastRow instead. The loop comment explaining why A3 reads 2 also has to say that this holds only when the second result is exported.

The content checks for row 3 are A3 = 2, F3 = "数式", and G3 holding the literal "=B3*2" with no formula. These only make sense when at least two results are written, so I wrap them in a condition on results.Length >= 2. For two and three results they run exactly as today. For one result, row 3 is outside the table and nothing was written there, so asserting those values would be wrong, not stricter. For three results I add A4 = 3 and G4 = "x". These confirm that the third row really lands at sheet row 2 + 2 and that a plain string value survives the round trip.

The border checks become size-aware in two ways. First, the bottom edge is checked at "E" + lastRow instead of E3. For two results that is still E3, so nothing is loosened. I also check the left edge at column A and the right edge at column H on lastRow, because the corner of the last row is where a wrong range bound would show up first. Second, the inside horizontal lines are checked in a loop over rows 2 up to but not including lastRow, asserting a thin bottom border on column C. For two results the loop runs once, on C2, which reproduces the existing C2 bottom check exactly. For three results it checks C2 and C3. For one result it runs zero times. That is correct, because the bottom of row 2 is then the medium edge, which the lastRow assertions already pin down.

Some checks stay independent of the count. A2's left border, D1's top, H2's right, C2's thin right border and B1's double bottom all hold at every size, because row 2 is always inside the table and row 1 is always the header. The one-result case is the most interesting for B1. The double line must win over the thin inside line that SetInsideContinuousLine places on that boundary. The J1:K2 block for SetContinuousLine does not depend on the count and stays as it is.

Here is what changes for a concrete input. With resultCount 1, the current lines cannot express the case at all. Under the new lines the table is A1:H2, lastRow is 2, E2, A2 and H2 must show medium edges, the inside loop checks nothing, and B1 must be double. With resultCount 3, lastRow is 4. The test demands a medium bottom at E4, medium left at A4 and medium right at H4. C2 and C3 must have thin bottoms, and A4 must read 3. Under the old lines, E3 was the only bottom edge checked, and with three rows it would wrongly expect a medium border where a thin one belongs.

The temporary file name stays random, so the three cases never share a path, and each case still deletes its own file after the workbook is disposed. All existing assertions run unchanged for resultCount 2, so this only widens what the test covers.

@@ -5,6 +5,7 @@
  * each of its line-setting helpers must produce.
  */
 using System.IO;
+using System.Linq;
 using ClosedXML.Excel;
 using ExcelComp.Models;
 using Xunit;
@@ -17,16 +18,24 @@
     /// </summary>
     public class ExportTests
     {
-        [Fact]
-        public void ExportTableHasBoldEdgesThinInsideLinesAndDoubleLineUnderHeader()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ExportTableHasBoldEdgesThinInsideLinesAndDoubleLineUnderHeader(int resultCount)
         {
             // Row i of results lands in sheet row 2 + i; the second result's Value1 starts with an
-            // apostrophe, which is expected to keep the text literal.
-            CompareResult[] results =
+            // apostrophe, which is expected to keep the text literal. Only the first resultCount
+            // results are exported, so the table's bottom edge moves with the count.
+            CompareResult[] all =
             {
                 new CompareResult { Number = 1, Type = CompareType.Value, SheetIndex = 1, SheetName1 = "A", SheetName2 = "A", Address = "B3", Value1 = "1", Value2 = "2" },
                 new CompareResult { Number = 2, Type = CompareType.Formula, SheetIndex = 1, SheetName1 = "A", SheetName2 = "A", Address = "C4", Value1 = "'=B3*2", Value2 = "'=B3*3" },
+                new CompareResult { Number = 3, Type = CompareType.Value, SheetIndex = 1, SheetName1 = "A", SheetName2 = "A", Address = "D5", Value1 = "x", Value2 = "y" },
             };
+            CompareResult[] results = all.Take(resultCount).ToArray();
+            // The last table row, which carries the bold bottom edge.
+            int lastRow = 1 + results.Length;
             // A random file name keeps concurrent runs from writing to the same file.
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
 
@@ -43,8 +52,8 @@
             sheet.Cells[1, 1].Value = "差分番号";
             sheet.Cells[1, 8].Value = "ブック2の値";
             Excel.Range header = sheet.Range[sheet.Cells[1, 1], sheet.Cells[1, 8]];
-            // Header row plus one row per result: rows 1 to 3, columns A to H, so A, H, row 1 and
-            // row 3 are the outer edges.
+            // Header row plus one row per result: rows 1 to lastRow (1 + resultCount), columns A to
+            // H, so A, H, row 1 and row lastRow are the outer edges.
             Excel.Range table = sheet.Range[sheet.Cells[1, 1], sheet.Cells[1 + results.Length, 8]];
             ExcelHelper.SetEdgeBoldLine(table);
             ExcelHelper.SetInsideContinuousLine(table);
@@ -52,7 +61,8 @@
             ExcelHelper.SetBottomDoubleLine(header);
             for (int i = 0; i < results.Length; i++)
             {
-                // results[1].Number is 2 and goes to row 2 + 1 = 3, which is why A3 must read 2.
+                // results[1].Number, when exported, is 2 and goes to row 2 + 1 = 3, which is why A3
+                // must read 2 whenever resultCount is at least 2.
                 sheet.Cells[2 + i, 1].Value = results[i].Number;
                 sheet.Cells[2 + i, 6].Value = results[i].DisplayType;
                 sheet.Cells[2 + i, 7].Value = results[i].Value1;
@@ -67,20 +77,34 @@
                 IXLWorksheet ws = Assert.Single(saved.Worksheets);
                 Assert.Equal("比較結果", ws.Name);
                 Assert.Equal("ブック2の値", ws.Cell("H1").GetText());
-                Assert.Equal(2, ws.Cell("A3").GetDouble());
-                Assert.Equal("数式", ws.Cell("F3").GetText());
-                // The apostrophe prefix must yield plain text "=B3*2", not a formula.
-                Assert.False(ws.Cell("G3").HasFormula);
-                Assert.Equal("=B3*2", ws.Cell("G3").GetText());
+                if (results.Length >= 2)
+                {
+                    Assert.Equal(2, ws.Cell("A3").GetDouble());
+                    Assert.Equal("数式", ws.Cell("F3").GetText());
+                    // The apostrophe prefix must yield plain text "=B3*2", not a formula.
+                    Assert.False(ws.Cell("G3").HasFormula);
+                    Assert.Equal("=B3*2", ws.Cell("G3").GetText());
+                }
+                if (results.Length >= 3)
+                {
+                    Assert.Equal(3, ws.Cell("A4").GetDouble());
+                    Assert.Equal("x", ws.Cell("G4").GetText());
+                }
 
                 // 外枠は中線
                 Assert.Equal(XLBorderStyleValues.Medium, ws.Cell("A2").Style.Border.LeftBorder);
                 Assert.Equal(XLBorderStyleValues.Medium, ws.Cell("D1").Style.Border.TopBorder);
                 Assert.Equal(XLBorderStyleValues.Medium, ws.Cell("H2").Style.Border.RightBorder);
-                Assert.Equal(XLBorderStyleValues.Medium, ws.Cell("E3").Style.Border.BottomBorder);
+                Assert.Equal(XLBorderStyleValues.Medium, ws.Cell("E" + lastRow).Style.Border.BottomBorder);
+                Assert.Equal(XLBorderStyleValues.Medium, ws.Cell("A" + lastRow).Style.Border.LeftBorder);
+                Assert.Equal(XLBorderStyleValues.Medium, ws.Cell("H" + lastRow).Style.Border.RightBorder);
                 // 内側は細線、見出しの下は二重線
                 Assert.Equal(XLBorderStyleValues.Thin, ws.Cell("C2").Style.Border.RightBorder);
-                Assert.Equal(XLBorderStyleValues.Thin, ws.Cell("C2").Style.Border.BottomBorder);
+                // Every line between two result rows is thin; with a single result there is none.
+                for (int row = 2; row < lastRow; row++)
+                {
+                    Assert.Equal(XLBorderStyleValues.Thin, ws.Cell("C" + row).Style.Border.BottomBorder);
+                }
                 Assert.Equal(XLBorderStyleValues.Double, ws.Cell("B1").Style.Border.BottomBorder);
 
                 // SetContinuousLine: 外側も内側も細線
